The select-all checkbox on the indicator and topology pages only reflects the rows the tree list currently shows. When a search or filter hides nodes, or a branch is collapsed, the checkbox can read as fully checked even though many hidden nodes are still unchecked. That is misleading on pages where the user is deciding what the whole assessment covers. Pages should be able to opt in, from XAML, to having select-all reflect every node in the tree. Pages that do not opt in should keep today's visible-only behaviour.

The behavior attaches to a TreeListControl and keeps the page view model's AllSelectedCheckbox in step with the tree. It recomputes that value on every PropertyChanged of the control and after every NodeCheckStateChanged of its view. The check-state handler first refreshes the selected counts for an IndicatorsSelectionViewModel or a TopologyViewModel, then computes the select-all value.

All of that flows through GetSelectAllCheckBoxValue. In both switch cases it takes TreeListControl.VisibleItems, casts the items to the page's node type and counts how many are checked. It passes the checked count and the visible count to NestedCheckboxUtil.GetNestedCheckboxValue. The doc comment states the consequence plainly: a search or filter changes what select-all reflects. Rows under a collapsed parent are probably not part of VisibleItems either, so they drop out of the count in the same way.

That is sometimes what a page wants, but not always. On the indicators page the handler already computes AllIndicatorsSelected from TotalIndicatorsCount and TotalSelectedIndicatorsCount, which cover the whole set. Meanwhile the checkbox next to it may say everything is selected because only the filtered rows were considered. The two signals can disagree, and the behavior gives a page no way to make the checkbox describe the whole tree.

I want an opt-in switch on the behavior itself. The behavior is configured in XAML, and a bindable dependency property fits that: a bool, defaulting to false, named IncludeHiddenNodes. With false, every page keeps exactly the visible-only result it gets now. With true, the counts come from every node in the tree. I considered a flag on PageViewModel instead. But the view model knows nothing about rows and filters, and the choice concerns how this particular tree is read. Keeping it on the behavior also leaves the view models untouched.

To collect every node I walk TreeListControl.View.Nodes recursively, taking each node's Content and descending into its Nodes collection. The view is already used as a TreeListView for NodeCheckStateChanged, so its node collection is part of the same library the file already depends on. The node tree probably still holds nodes that a filter hides and children of collapsed parents, which is the whole point. I skip nodes whose Content is null. Otherwise the Cast to BaseObject or DomainNode would yield a null, and the IsChecked lambda would throw. VisibleItems never hands out such entries today, so skipping them keeps the two paths equally safe.

I don't branch inside each switch case. I put the choice of source in one helper that returns an IEnumerable of object: VisibleItems cast to object when the option is off, or the recursive walk when it is on. Both cases then call Cast on that helper's result where they used to call it on VisibleItems. The IsChecked == true test for indicators and the plain IsChecked test for domains stay as they are. So does the fallthrough that leaves both counts at 0 for any other context. The helper needs IEnumerable, so System.Collections.Generic joins the imports.

Changing the option at runtime has to take effect at once. Otherwise a page that binds it to a toggle would show a stale checkbox until the next property change or check-state change. The dependency property gets a changed callback that recomputes AllSelectedCheckbox. That recompute runs only when the behavior is attached and the control's DataContext is a PageViewModel. While the behavior is detached, AssociatedObject is null, so the callback reads the DataContext through a null-conditional and does nothing. The existing PropertyChanged handler keeps its direct cast so that its behaviour for any DataContext is unchanged.

Here is an example with values. Say an indicators page has 10 indicators and a search shows 4 of them, all checked, while the 6 hidden ones are unchecked. Today the counts passed to NestedCheckboxUtil are 4 checked of 4. That is probably the fully checked result. With the option on, the counts become 4 checked of 10, which should come back as the indeterminate value. With the option off, the call is still 4 of 4.

A topology example: say one domain with two child domains is collapsed, and only the parent row is visible and checked. Visible-only counting gives 1 of 1. The full walk gives 1 of 3 if neither child is checked, so the checkbox no longer claims the whole topology is selected.

Among the edge cases, an empty tree gives 0 and 0 under both modes, as it does now. A DataContext that is neither view model still yields 0 and 0 whatever the option says, because the source is only read inside the two switch cases. The walk may also include nodes that VisibleItems leaves out for reasons beyond filtering and collapsing. That is intended for this mode, though the effect on lazily loaded children still has to be checked on the topology page. Children that have never been expanded may not exist as nodes yet.

Two comments become false and have to be mended. The header says the select-all value is recomputed "from the visible items". The doc comment on GetSelectAllCheckBoxValue opens with "Only VisibleItems are counted". Both should now describe the visible-only default and the opt-in full count. Nothing else in the handlers changes. The selected-indicator and selected-domain counts, AllIndicatorsSelected and Handled = false all stay as they are.

A test should pin down that the default leaves the 4-of-4 filtered case fully checked. It should also check that turning the option on moves the same tree to the indeterminate value without any further check-state change. Collapsed children should be counted when the option is on. A node with null Content must not cause an exception.

@@ -2,10 +2,13 @@
  * Keeps a page's select-all checkbox and selection counts in line with the check boxes of a tree
  * list. When a node's check state changes, the handler first refreshes the selected-indicator or
  * selected-domain count on the view model. It then recomputes the select-all value from the
- * visible items. The same recomputation runs on every PropertyChanged of the control. The
+ * visible items, or from every node in the tree when IncludeHiddenNodes is set. The same
+ * recomputation runs on every PropertyChanged of the control and whenever IncludeHiddenNodes
+ * changes. The
  * control's DataContext must be a PageViewModel, and the counts are updated only for an
  * IndicatorsSelectionViewModel or a TopologyViewModel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -20,6 +23,25 @@
     public class SelectAllNodesBehavior : Behavior<TreeListControl>
     {
         private TreeListControl TreeListControl => AssociatedObject;
+
+        public static readonly DependencyProperty IncludeHiddenNodesProperty =
+            DependencyProperty.Register(nameof(IncludeHiddenNodes), typeof(bool), typeof(SelectAllNodesBehavior),
+                new PropertyMetadata(false, OnIncludeHiddenNodesChanged));
+
+        /// <summary>
+        /// When false (the default) the select-all value reflects only the visible rows. When true it
+        /// reflects every node in the tree, including nodes hidden by a filter or under a collapsed parent.
+        /// </summary>
+        public bool IncludeHiddenNodes
+        {
+            get => (bool)GetValue(IncludeHiddenNodesProperty);
+            set => SetValue(IncludeHiddenNodesProperty, value);
+        }
+
+        private static void OnIncludeHiddenNodesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelectAllNodesBehavior)d).RefreshSelectAllCheckBox();
+        }
         
         protected override void OnAttached()
         {
@@ -80,7 +102,8 @@
 
 
         /// <summary>
-        /// Only VisibleItems are counted, so a search or filter changes what select-all reflects.
+        /// By default only VisibleItems are counted, so a search or filter changes what select-all
+        /// reflects. With IncludeHiddenNodes set, every node of the tree is counted instead.
         /// Indicator items count as checked when IsChecked == true, and domain items when IsChecked
         /// is set. For any other context both counts stay 0. The two counts are passed to
         /// NestedCheckboxUtil, and its bool? result becomes the checkbox value.
@@ -93,14 +116,14 @@
             {
                 case IndicatorsSelectionViewModel _:
                 {
-                    var visibleNodes =TreeListControl.VisibleItems.Cast<IndicatorsSelectionViewModel.BaseObject>().ToList();
+                    var visibleNodes =GetCountedItems().Cast<IndicatorsSelectionViewModel.BaseObject>().ToList();
                     visibleCount = visibleNodes.Count;
                     CheckNodesCount = visibleNodes.FindAll(i => i.IsChecked == true).Count();
                     break;
                 }
                 case TopologyViewModel _:
                 {
-                    var visibleNodes =TreeListControl.VisibleItems.Cast<TopologyViewModel.DomainNode>().ToList();
+                    var visibleNodes =GetCountedItems().Cast<TopologyViewModel.DomainNode>().ToList();
                     visibleCount = visibleNodes.Count;
                     CheckNodesCount = visibleNodes.FindAll(i => i.IsChecked).Count();
                     break;
@@ -109,5 +132,40 @@
 
             return NestedCheckboxUtil.GetNestedCheckboxValue(CheckNodesCount, visibleCount);
         }
+
+        private IEnumerable<object> GetCountedItems()
+        {
+            if (!IncludeHiddenNodes)
+            {
+                return TreeListControl.VisibleItems.Cast<object>();
+            }
+
+            return GetAllNodeContents(TreeListControl.View.Nodes);
+        }
+
+        private static IEnumerable<object> GetAllNodeContents(IEnumerable<TreeListNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.Content != null)
+                {
+                    yield return node.Content;
+                }
+
+                foreach (var childContent in GetAllNodeContents(node.Nodes))
+                {
+                    yield return childContent;
+                }
+            }
+        }
+
+        private void RefreshSelectAllCheckBox()
+        {
+            var dataContext = TreeListControl?.DataContext;
+            if (dataContext is PageViewModel treeListControlViewModel)
+            {
+                treeListControlViewModel.AllSelectedCheckbox = GetSelectAllCheckBoxValue(dataContext);
+            }
+        }
     }
 }
